When a pickup is tapped, the floating number shows only the coin amount, although the tip is added to the player's totals in the same tap. A customer who tips generously looks the same as one who leaves nothing, so the tip total seems to move for no reason.

Show the tip as its own number shortly after the coin number and slightly above it, in a colour that sets a 100% tip apart from a smaller one. With no tip, only the coin number appears. The tip must still show if the pickup disappears first. Amounts credited, and when, stay unchanged.

On a tap, CollisionCash instantiates the NumberEffect prefab at the pickup's position, writes "+{0}" with m_CashValue.INT into its label and schedules the number for destruction after one second. Right after that it adds m_CashValue.INT to m_TotalCoin and m_TipValue.INT to m_TotalTip. So two amounts are credited and only one is ever announced. The tip is stored by InitCash and paid out properly, but the player gets no number for it.

Take a pickup set up with a value of 100, a tip of 50 and MONEY_EFFECT.TIP_50, at a pos.y of 100. InitCash puts it at a height of 350. Tapping it today shows one "+100" at 350, while the totals rise by 100 and 50. A pickup worth 100 with a tip of 0 shows exactly the same "+100". The number is the same for both, and that is the gap to close.

The smallest answer would be to put both amounts in one label, something like "+100 +50". I don't like it, because the coin and tip totals are kept apart in GameManager and a joined string blurs which is which. Adding them up to "+150" would be worse, since the number would then match neither total. A second number keeps each amount tied to the total it feeds.

I also considered prefixing the second number with a word. The prefab is named NumberEffect, and its font is probably meant for digits and a plus sign, so letters might not render. A word would also need translating. Keeping the "+{0}" format and using colour to tell the two apart avoids both problems, so the label only receives characters it already handles.

The colour can carry one more fact. InitCash already receives a MONEY_EFFECT, so I can choose the tint there, next to the line that stores the tip, and keep it in m_TipColor. TIP_100 gets an orange and everything else gets a green. The default branch also covers NOT_TIP, which normally never needs a tint, but if some caller passes NOT_TIP with a positive tip the number still appears in a sensible colour.

Whether to show a tip number has to depend on the amount and not on the effect type. The credit to m_TotalTip uses m_TipValue.INT whatever the type is, so the display should follow the same value. With a tip of 0 nothing is queued and the player sees just the coin number, as now. A coin value of 0 still produces "+0", because that is what the present lines do and nothing here asks for a different result.

If both numbers appeared in the same frame at the same point they would overlap and be hard to read. I place the tip 60 units above the pickup and delay it by 0.3 seconds. In the example, "+100" appears at 350 on the tap and "+50" appears at 410 about 0.3 seconds later. Each number lives for one second, so they share the screen for roughly 0.7 seconds. Those two values are matters of taste and I keep them as constants so they can be tuned after looking at them on a device.

The delay is where the design needs care. When the touch clip completes, CompleteMoneyMotion zeroes both amounts and destroys the pickup. If the clip is shorter than the delay, a timer living on the pickup would die with it and the tip would go unannounced. Clip lengths belong to the Spine data, so I can't assume the order in code.

I handle that by showing any waiting tip in the TOUCH case before the amounts are cleared. In the example, if the clip ends after 0.2 seconds, the "+50" appears at that moment instead of at 0.3 seconds. It comes slightly early but it always comes. The number is a separate object with no parent set by this code, so destroying the pickup doesn't take the number with it.

The alternative is to postpone the destruction until the delay has run out. That would change how long a Cash object exists, and other code can depend on that: Chair keeps a List of Cash, and one of the special guest tests waits on the count of Cash objects in the scene. Leaving the lifetime alone is safer. For the same reason the numbers are plain prefab instances and carry no Cash component, so they never add to such a count.

A coroutine or a delayed Invoke could run the timer too, but both stop when the object is destroyed and would still need the same early release. Update is empty at the moment, so a short countdown there is enough, and it returns immediately when no tip is waiting. It uses Time.deltaTime, so it pauses with the game's time scale, and the Spine clip probably does as well.

The tip must not appear twice. Destroy takes effect at the end of the frame, so Update may still run after the touch clip completes in that same frame. ShowPendingTip therefore clears m_PendingTip before it creates the number, and both it and Update do nothing when that value is not positive. Whichever of the two paths comes first shows the tip, and the other finds nothing left. I also copy the tip into m_PendingTip at the tap, so the display doesn't depend on when m_TipValue is zeroed.

Creating a number now happens for two amounts, so it moves into one helper that takes the amount and a rise and returns the label. The coin call passes a rise of 0, which gives the same position, text and one second lifetime as today, and its colour is never touched. For the tip I replace the label's colour but keep its alpha, in case the prefab starts transparent and fades in. If the prefab animates the full colour itself the tint would be overwritten, and that still has to be checked in the editor.

A test should tap a pickup with 100 and 50 and expect "+100" at once, no second number yet, and both totals already raised. After the delay it should find one "+50" 60 units higher. A second case should let the touch clip complete before the delay and still find exactly one "+50" after the pickup is gone. A third should use a tip of 0 and find only the coin number, and a last one should compare the tints of TIP_50 and TIP_100. The header comment also needs a sentence about the two numbers, since it describes what collecting does.

@@ -4,12 +4,21 @@
  * the animation's Complete event and plays the start clip. When that clip completes, the pickup
  * switches to a looping wait clip. CollisionCash plays the touch clip and adds the amounts to
  * GameManager's totals, and when the touch clip completes the amounts are zeroed and the object is
- * destroyed.
+ * destroyed. Collecting shows the coin amount as a floating number at once and, when there is a
+ * tip, the tip as a second, tinted number a moment later (or as the pickup goes away, if that comes
+ * first).
  */
 using UnityEngine;
 
 public class Cash : MonoBehaviour
 {
+    // Seconds between the coin number and the tip number, and how far above it the tip appears.
+    private const float TIP_NUMBER_DELAY = 0.3f;
+    private const float TIP_NUMBER_RISE = 60.0f;
+
+    private static readonly Color TIP_NORMAL_COLOR = new Color(0.55f, 1.0f, 0.45f);
+    private static readonly Color TIP_FULL_COLOR = new Color(1.0f, 0.65f, 0.15f);
+
     public DataType m_CashValue = new DataType();
     public DataType m_TipValue = new DataType();
 
@@ -18,6 +27,11 @@
 
     private MONEY_EFFECT m_MoneyEffectType;
 
+    // Tip collected but not yet shown as a number; 0 when nothing is waiting.
+    private int m_PendingTip = 0;
+    private float m_PendingTipDelay = 0.0f;
+    private Color m_TipColor = TIP_NORMAL_COLOR;
+
     // Use this for initialization
     void Start()
     {
@@ -26,6 +40,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_PendingTip <= 0)
+        {
+            return;
+        }
+
+        m_PendingTipDelay -= Time.deltaTime;
+        if (m_PendingTipDelay <= 0.0f)
+        {
+            ShowPendingTip();
+        }
     }
 
     public void InitCash(int id, MONEY_EFFECT type, int value, int tip, Vector3 pos)
@@ -34,6 +58,7 @@
 
         this.m_CashValue.INT = value;
         this.m_TipValue.INT = tip;
+        m_TipColor = GetTipColor(type);
         // Raises the pickup 250 units above the given point, so a pos.y of 100 gives 350; z is
         // fixed at -200 whatever the input.
         this.gameObject.transform.position = new Vector3(pos.x, pos.y + 250.0f, -200.0f);
@@ -45,6 +70,17 @@
         SetCashMotion(MONEY_MOTION.START);
     }
 
+    Color GetTipColor(MONEY_EFFECT type)
+    {
+        switch (type)
+        {
+            case MONEY_EFFECT.TIP_100:
+                return TIP_FULL_COLOR;
+            default:
+                return TIP_NORMAL_COLOR;
+        }
+    }
+
     public bool CheckCollisionCash(GameObject hit)
     {
         bool touched = false;
@@ -65,12 +101,7 @@
         {
             SetCashMotion(MONEY_MOTION.TOUCH);
 
-            GameObject num = null;
-            num = Instantiate(Resources.Load("Prefabs/Effect/NumberEffect")) as GameObject;
-            num.transform.position = this.gameObject.transform.position;
-            UILabel lb = num.GetComponentInChildren<UILabel>();
-            lb.text = string.Format("+{0}", m_CashValue.INT);
-            Destroy(num, 1.0f);
+            ShowCollectedAmounts();
 
             GameManager.GetPtr().m_TotalCoin.INT += m_CashValue.INT;
             GameManager.GetPtr().m_TotalTip.INT += m_TipValue.INT;
@@ -80,6 +111,46 @@
         }
 
         return false;
+    }
+
+    // Shows the coin number now and queues the tip, if any, to follow it.
+    void ShowCollectedAmounts()
+    {
+        ShowNumber(m_CashValue.INT, 0.0f);
+
+        if (m_TipValue.INT > 0)
+        {
+            m_PendingTip = m_TipValue.INT;
+            m_PendingTipDelay = TIP_NUMBER_DELAY;
+        }
+    }
+
+    void ShowPendingTip()
+    {
+        if (m_PendingTip <= 0)
+        {
+            return;
+        }
+
+        // Cleared first, so the delay and the end of the touch clip cannot both show the tip.
+        int tip = m_PendingTip;
+        m_PendingTip = 0;
+
+        UILabel lb = ShowNumber(tip, TIP_NUMBER_RISE);
+        Color tint = m_TipColor;
+        tint.a = lb.color.a;
+        lb.color = tint;
+    }
+
+    UILabel ShowNumber(int amount, float rise)
+    {
+        GameObject num = Instantiate(Resources.Load("Prefabs/Effect/NumberEffect")) as GameObject;
+        num.transform.position = this.gameObject.transform.position + new Vector3(0.0f, rise, 0.0f);
+        UILabel lb = num.GetComponentInChildren<UILabel>();
+        lb.text = string.Format("+{0}", amount);
+        Destroy(num, 1.0f);
+
+        return lb;
     }
 
     void SetCashMotion(MONEY_MOTION motion)
@@ -132,6 +203,8 @@
                 SetCashMotion(MONEY_MOTION.WAIT);
                 break;
             case MONEY_MOTION.TOUCH:
+                // The touch clip may be shorter than the delay; show the tip before going away.
+                ShowPendingTip();
                 m_CashValue.INT = 0;
                 m_TipValue.INT = 0;
                 Destroy(this.gameObject);
